The boss tests check each moment of the fight once and then move on, so they would not notice if the boss's per-frame update kept redoing work it should do only once. The evil laugh is counted only half a second after the climb. The idle boss is never run for long. After the win, the scene check accepts any number of loads of scene 1, so a load requested every frame would still pass. I want the tests to run extra frames while the boss holds a pose and to fail if that repeated work appears.

The boss's update runs every frame for the whole life of the level. That makes it the hot path here. The usual way such code goes wrong is to repeat, frame after frame, something it should do once: start a clip, restart the rain, or ask for a scene load. The tests drive the boss through the harness with EngineHost.Run, so they are the natural place to catch this. Today they mostly do not.

Look at what the first test pins after the climb. It runs 1.2 s, checks that the wings are on, that y is at least 5 and that the rain plays. It then runs 0.5 s more and asserts a single evillauf on wicli.source. That is a real guard, but a narrow one. If the laugh were replayed only once the boss had settled at the high point, or only every second or two, half a second would not show it. I want a longer hover of 3 s, with the same Single check after it. I also want the rain and wings still on, y still at least 5, and no clip at all on aud.enemy, since no hit has landed yet.

The dodge has the same shape. After the first real hit, the test waits 1 s and checks x is 10. It only counts hitted at the end, as 4 after four hits. A boss that replays hitted while it slides or stands at pos 3 would push that count up, but it would fail far from the cause. I want to count right there: one enemyhitted on aud.enemy and one hitted on wicli.source. Then I run half a second more and check x is still 10, so that standing at pos 3 neither moves the boss nor adds sound.

The weakest spot is after the win. The test asserts NotEmpty on EngineHost.Scenes, then Assert.All that each entry is 1. Suppose the update probably calls the scene load every frame once its timer runs out. Then Scenes holds 1, 1, 1 and on, and both checks pass happily. Under the present lines, a single load of scene 1 and one load per frame over the last stretch give the same green result. Under the new lines, I take the count of Scenes right after those checks and run 2 s more. Then I require the count to be unchanged. One load stays one load, and a per-frame load fails at once. I keep NotEmpty and All as they are, because they still say something true.

In the same closing block I also want flagsparcles on aud.other and death on wicli.source to stay single after the extra frames. The level save should still read 4. The death clip check also goes in earlier, at the 3.1 s mark, next to the other checks there. I tighten the Contains to a Single on top of it without dropping the Contains. I also pin hitted at 4 there, so the fall itself cannot add a hitted clip.

The second test covers the idle boss. It runs 2 s, then checks the wings are off, the position is the origin and the rain is off. Idle is where a boss spends most of its frames before the fight starts, so a second long run is worth having. I want to check that the evil laugh has not played and that the position and the rain have not changed afterwards. I use DoesNotContain for evillauf rather than Empty on the whole source. The boss may have some other reason to play a clip at start, and I do not want to assert more than the idle contract.

The second test ends with the level and curlevel checks after 6.1 s. I give it the same load-count guard as the first test. The win there goes through the death path without a climb, and it is probably the same timer code. Running 2 s more must not grow Scenes, and the saved level must still be 6, not overwritten by a repeated save.

I do not want to add timing or frame counters to the harness, or measure the update's cost directly. The harness already records clips, scenes and particle state. Repeated work in this boss shows up through exactly those side effects. Asserting on them keeps the tests in the style they already use and needs nothing new from EngineHost. Counting clips with Count and a predicate, as the file already does for hitted, is enough. Scenes gets a plain Count(), which works the same way on whatever collection the harness exposes.

Some edge cases need care. The extra 3 s hover comes before the hits, so the later steps start later. The dodge checks are relative to each HitFrom and a Run after it, not to absolute time, so they should not shift. The boss probably just hangs at the high point until hit, but that still has to be checked against its update. The extra half second at pos 3 moves the later hits too, and again only relative waits follow. The first enemy-tagged HitFrom should not produce enemyhitted, which is why the Single on aud.enemy after the real hit is exact.

I also update the header comment. It should say that both tests now run extra frames while the boss holds a pose and check that nothing is replayed, restarted or loaded again. No other comment becomes false. The Build comment about one frame after wiring still holds, as does the HitFrom comment about sides and positions. Nothing outside this test class changes, and no name that other code might rely on is touched.

@@ -2,7 +2,9 @@
  * Drives the WicliPucly boss through the scene harness. Build wires the boss on a fresh hero and
  * audio with three markers and two speeds. HitFrom fires a tagged trigger at the boss from a
  * chosen x. One test sets state 1 and follows the climb, the rain, the dodges and the fall. The
- * other leaves state alone and checks that a win never lowers a higher saved level.
+ * other leaves state alone and checks that a win never lowers a higher saved level. Both also
+ * run extra frames while the boss holds a pose and check that its per-frame update does not
+ * replay clips, restart the rain or load the scene again.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
 		EngineHost.Run(0.5f);
 		Assert.Single(Clips(wicli.source), c => c == wicli.evillauf);
 
+		// The boss now hovers at the high point. Its update runs every frame, so a long wait must
+		// not start the evil laugh again, must keep the rain and wings on and must not let it sink.
+		EngineHost.Run(3f);
+		Assert.Single(Clips(wicli.source), c => c == wicli.evillauf);
+		Assert.True(wicli.rain.isPlaying);
+		Assert.True(wicli.wings.activeInHierarchy);
+		Assert.True(wicli.transform.position.y >= 5f);
+		Assert.Empty(Clips(aud.enemy));
+
 		// Only the hit2 tag counts. An enemy-tagged trigger leaves health at 5, and the five hit2
 		// hits that follow end the fight.
 		HitFrom(-3, "enemy");
@@ -64,6 +75,12 @@
 		Assert.Contains(aud.enemyhitted, Clips(aud.enemy));
 		EngineHost.Run(1f);
 		Assert.Equal(10f, wicli.transform.position.x);
+		// Sliding to pos 3 and standing there must not replay the hit sounds.
+		Assert.Single(Clips(aud.enemy), c => c == aud.enemyhitted);
+		Assert.Equal(1, Clips(wicli.source).Count(c => c == wicli.hitted));
+		EngineHost.Run(0.5f);
+		Assert.Equal(10f, wicli.transform.position.x);
+		Assert.Equal(1, Clips(wicli.source).Count(c => c == wicli.hitted));
 		HitFrom(20);
 		Assert.Equal(2, wicli.pos);
 		EngineHost.Run(1f);
@@ -82,11 +99,22 @@
 		Assert.Equal(0f, wicli.transform.position.y);
 		Assert.Single(Clips(aud.other), c => c == aud.flagsparcles);
 		Assert.Empty(EngineHost.Scenes);
+		Assert.Single(Clips(wicli.source), c => c == wicli.death);
+		Assert.Equal(4, Clips(wicli.source).Count(c => c == wicli.hitted));
 		EngineHost.Run(3f);
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 		Assert.Equal(4, PlayerPrefs.GetInt("curlevel"));
 		Assert.NotEmpty(EngineHost.Scenes);
 		Assert.All(EngineHost.Scenes, s => Assert.Equal(1, s));
+
+		// Once the load of scene 1 is asked for, further frames must not ask again, replay the
+		// win clips or save the level again.
+		int loads = EngineHost.Scenes.Count();
+		EngineHost.Run(2f);
+		Assert.Equal(loads, EngineHost.Scenes.Count());
+		Assert.Single(Clips(aud.other), c => c == aud.flagsparcles);
+		Assert.Single(Clips(wicli.source), c => c == wicli.death);
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -100,11 +128,26 @@
 		Assert.Equal(new Vector3(0, 0, 0), wicli.transform.position);
 		Assert.False(wicli.rain.isPlaying);
 
+		// Idle frames before the fight must stay idle: no laugh, no rain, no drift.
+		Assert.DoesNotContain(wicli.evillauf, Clips(wicli.source));
+		EngineHost.Run(2f);
+		Assert.DoesNotContain(wicli.evillauf, Clips(wicli.source));
+		Assert.Equal(new Vector3(0, 0, 0), wicli.transform.position);
+		Assert.False(wicli.rain.isPlaying);
+		Assert.False(wicli.wings.activeInHierarchy);
+
 		// The five hits come without state 1, so the death path runs even though the boss never
 		// climbed.
 		for (int i = 0; i < 5; i++) HitFrom(3);
 		EngineHost.Run(6.1f);
 		Assert.Equal(6, PlayerPrefs.GetInt("level"));
 		Assert.Equal(4, PlayerPrefs.GetInt("curlevel"));
+
+		// Later frames must neither load the scene again nor save over the higher level.
+		int loads = EngineHost.Scenes.Count();
+		EngineHost.Run(2f);
+		Assert.Equal(loads, EngineHost.Scenes.Count());
+		Assert.Equal(6, PlayerPrefs.GetInt("level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("curlevel"));
 	}
 }
